Camera shakes in the game start at full strength and then stop dead when their time runs out. For longer shakes, such as after a big landing or an explosion, the sudden cut looks cheap. A shake that eases off would feel far better. Callers should be able to ask for a shake that fades out over its duration. When a fading shake is nearly over, a new weaker shake that does not override should be allowed to take over. Every existing call to shake must behave exactly as it does now.

Right now a shake is only two static values: `_shakeEndTime` and `_shakeAmount`. In `follow`, while `Time.time < _shakeEndTime`, the camera position is nudged each frame by a random vector with components between -0.5 and 0.5, scaled by `_shakeAmount * 0.5f`. The amplitude is flat for the whole duration and drops to zero at the end. The model has no start time, so the code cannot know how far through a shake it is. That is the only reason a fade is impossible at the moment.

I want an opt-in fade. I could change the shake to always decay, but that alters every existing effect. Missile and the motorcycle controller both call `shake(..., 0.5f, false)` and were tuned for constant strength. An extra optional parameter on `shake`, defaulting to false, keeps all current calls compiling and behaving the same. New callers can still ask for the fade. A public field on the component would work too, but it would apply to every shake at once. The choice clearly belongs to each call, so it goes on the call.

To support the fade I will store `_shakeStartTime` and a `_shakeFadeOut` flag next to the existing fields. I will also add a private static helper that returns the strength of the running shake at this moment. It returns 0 once `Time.time >= _shakeEndTime`. For a non-fading shake it returns `_shakeAmount`. For a fading shake it returns `_shakeAmount` scaled by the remaining fraction, (end − now) / (end − start). Having one place that answers "how strong is the shake now" matters because two code paths need that answer.

The first path is `follow`. It will use the helper's value in place of `_shakeAmount`, and will only apply the offset when that value is above zero. For a non-fading shake this is identical to today, because the helper returns `_shakeAmount` exactly when `Time.time < _shakeEndTime`.

The second path is the non-override check in `shake`. Today it keeps the running shake when `Time.time < _shakeEndTime && _shakeAmount > inAmount`. With fading shakes, comparing against the starting amount would be wrong: a fading shake that has fallen to a trickle would still block a fresh, stronger-feeling jolt. So the check becomes `currentShakeAmount() > inAmount`. For non-fading shakes the two conditions match exactly. The helper gives `_shakeAmount` while the shake runs and 0 afterwards, and 0 is never greater than a sensible non-negative `inAmount`.

An example: at `Time.time` 10, `shake(0.4f, 1f, true, true)` is called. Under the present lines the amplitude factor is 1 right up to 10.4 and then 0. Under the new lines the factor is 0.75 at 10.1 and 0.25 at 10.3, reaching 0 at 10.4. Now suppose a missile calls `shake(0.240f, 0.5f, false)` at 10.3. Today the running shake counts as strength 1, so the missile shake would be ignored. With fading, the present strength is 0.25, so the missile shake replaces it. For an ordinary non-fading shake of 1 in the same situation, the missile is still ignored, exactly as before.

Some edge cases need care. On the first frame `_shakeEndTime` is 0 and `Time.time` is not below it, so the helper returns 0, just as the old condition was false. A zero or negative `inTime` leaves the end at or before the start, so the early return yields 0 and no division happens. I also add an explicit guard for a non-positive duration, which costs nothing. `Time.time` never decreases, so the remaining fraction stays between 0 and 1. The doc comment on `shake` needs a line describing the new parameter and the changed meaning of "stronger" for fading shakes.

A test should pin down three things. A default shake keeps its full amount until its end time. A fading shake's helper-reported strength falls linearly, for example half at the midpoint. A non-override shake replaces a fading one only once the fading strength has dropped below the new amount. The existing driving test only checks `doFixedCam` and is unaffected.

@@ -22,8 +22,10 @@
 	public static int orbitAutoResetCountdown;
 	public static float FOVModifier;
 	
+	private static float _shakeStartTime;
 	private static float _shakeEndTime;
 	private static float _shakeAmount;
+	private static bool _shakeFadeOut;
 	private static float _veins;
 	
 	private Vector3 _introPosition;
@@ -74,8 +76,24 @@
 			transform.LookAt(camLookTarget);
 		}
 		
-		if (Time.time < _shakeEndTime)
-			transform.position += new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * _shakeAmount * 0.5f;
+		float shakeNow = currentShakeAmount();
+		if (shakeNow > 0f)
+			transform.position += new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * shakeNow * 0.5f;
+	}
+	
+	/// <summary>
+	/// Strength of the running shake at this moment, 0 when none is running.
+	/// </summary>
+	private static float currentShakeAmount()
+	{
+		if (Time.time >= _shakeEndTime)
+			return 0f;
+		if (!_shakeFadeOut)
+			return _shakeAmount;
+		float duration = _shakeEndTime - _shakeStartTime;
+		if (duration <= 0f)
+			return _shakeAmount;
+		return _shakeAmount * (_shakeEndTime - Time.time) / duration;
 	}
 	
 	public static void instantUpdate()
@@ -95,13 +113,17 @@
 	
 	/// <summary>
 	/// Shakes for inTime seconds. With inOverride false a running stronger shake is kept.
+	/// With inFadeOut true the strength falls linearly from inAmount to nothing over inTime,
+	/// and a fading shake only counts as stronger while its present strength is.
 	/// </summary>
-	public static void shake(float inTime, float inAmount = 1f, bool inOverride = true)
+	public static void shake(float inTime, float inAmount = 1f, bool inOverride = true, bool inFadeOut = false)
 	{
-		if (!inOverride && Time.time < _shakeEndTime && _shakeAmount > inAmount)
+		if (!inOverride && currentShakeAmount() > inAmount)
 			return;
+		_shakeStartTime = Time.time;
 		_shakeEndTime = Time.time + inTime;
 		_shakeAmount = inAmount;
+		_shakeFadeOut = inFadeOut;
 	}
 	
 	/// <summary>
